Going back to an older override of a prompt asset only works one version at a time. To return from version 5 to version 2, an operator has to roll back three times, and each intermediate text goes live on the way. There is also no way to see what an earlier version would serve before committing to it. Let callers return an asset directly to any earlier version, and read the text that version would serve beforehand. A version that is not an earlier one must be refused without changing anything. The existing single-step rollback must behave as it does today.

RollbackActive works out its own destination. It reads the meta, refuses when ActiveVersion is 0 or lower, reads the snapshot numbered ActiveVersion - 1, puts that text in active.md or deletes active.md when there is no snapshot, and lowers the version by one. The caller has no say in how far back it goes, even though the snapshots are numbered files and SnapshotFile already takes any version number.

Take an asset at ActiveVersion 5 whose good text is in v2.md. Today that needs three calls: the first writes v4.md's text into active.md, the second v3.md's, the third v2.md's. Each one is a complete change with its own meta write and its own cooldown, and the Active slot reads active.md first, so the two unwanted texts can really reach a prompt in between. Each call also takes the lock separately, so a save from elsewhere can land between two steps and throw the caller's count off.

What I want is one operation under one lock that takes the destination. With the new RollbackActiveTo and version 2, the same asset reads v2.md once, writes it once and ends at ActiveVersion 2. Looping over RollbackActive inside a new method would be shorter to write, but it would keep the intermediate texts and the separate writes, which are the actual problem.

The two operations should not have two copies of the restore logic, so I move the body into a private RestoreVersion that takes a nullable version. Null means one step back, and it is resolved to ActiveVersion - 1 after the meta has been read under the lock. Having RollbackActive read the meta itself and pass a number down would reopen the gap between reading and acting. The bound becomes: refuse when the target is below 0 or not below ActiveVersion. For the single step at ActiveVersion 0 the target is -1, so it still returns false, and at 3 the target is 2, as now.

For an explicit version the same bound refuses the current version and anything above it. That matters because a rollback leaves the higher numbered snapshots on disk. After going from 5 to 2, v3.md and v4.md can still be there, but they belong to a history that has been left behind, and the next saves will probably overwrite them. Accepting them as destinations would make the method a way forward as well, with text that may not match its number. A refusal returns before any write, so neither active.md nor the meta changes.

A missing snapshot already has a meaning here: that version had no override, so the pack file or the built-in text serves. I keep that for explicit versions. Going to version 0 when there is no v0.md deletes active.md and sets the version to 0. This is also why a look beforehand is useful, since a caller given only a number cannot tell whether it stands for an override or for the shipped text.

The look beforehand is GetEarlierTemplate. It applies the same range, returns the snapshot if there is one, and otherwise falls back to the pack file, then the built-in text. That tail is the one GetRawTemplate uses after active.md, so I give it a single home in ShippedText and let both use it; otherwise the promise that the preview matches what a rollback serves could drift. Outside the range it returns an empty string, in line with how GetRawTemplate answers a blank path. It takes no lock, so a save between the preview and the rollback can still change the picture.

One detail comes with longer jumps: a waiting candidate has a CandidateVersion recorded against the old active version. Promotion probably takes the larger of that number and the next one, so a candidate numbered 6 promoted after a jump to 2 would leave a gap, and a later single step would look for v5.md instead of the text that really served before. When an explicit version is given and a candidate is recorded, I set its number to target + 1. The single-step path leaves the number alone, because its stored result should not change.

The log text also needs care. The present warning says the prompt went back to the previous version, which is wrong for a jump, so each public method logs its own line after the shared part succeeds. Both new methods sit on the concrete class only. Code holding an IPromptPackService will need the interface extended before it can reach them, and that can follow separately.

Tests should pin the jump from 5 to 2, with active.md holding v2.md's text and ActiveVersion at 2, and refusal of -1, 5 and 6 at ActiveVersion 5 with the files untouched. They should also cover version 0 without a snapshot, a preview equal to what GetRawTemplate returns after the rollback, a candidate renumbered to 3, and RollbackActive still going from 3 to 2 and returning false at 0.

@@ -4,8 +4,8 @@
  * files: the active text, one candidate, numbered snapshots and a JSON meta with version counters.
  * Every change runs under one lock. Before it replaces or removes the active text, it snapshots
  * that text under the current ActiveVersion, then bumps the version and rewrites the meta, so
- * RollbackActive can read snapshot ActiveVersion-1. Fill does the placeholder substitution for the
- * direct-complete role and the side-task texts.
+ * RollbackActive can read snapshot ActiveVersion-1 and RollbackActiveTo any earlier one. Fill does
+ * the placeholder substitution for the direct-complete role and the side-task texts.
  */
 using System.Text.Json;
 using WslContainerd.Logging.Abstractions;
@@ -58,9 +58,7 @@
         // For example, with no active.md and a pack file holding only whitespace, the built-in
         // text is returned.
         return ReadNonBlank(PromptOverridePaths.ActivePath(PackRoot, relativePath))
-               ?? ReadNonBlank(PromptPackPaths.AssetFile(PackRoot, relativePath))
-               ?? PromptPackDefaults.Get(relativePath)
-               ?? string.Empty;
+               ?? ShippedText(relativePath);
     }
 
     /// <summary>
@@ -68,6 +66,20 @@
     /// </summary>
     public string GetBuiltInTemplate(string relativePath) =>
         PromptPackDefaults.Get(relativePath) ?? string.Empty;
+
+    /// <summary>
+    /// The text the Active slot would serve after RollbackActiveTo with the same version. Empty
+    /// when the version is not an earlier one.
+    /// </summary>
+    public string GetEarlierTemplate(string relativePath, int version)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+            return string.Empty;
+        if (version < 0 || version >= ReadMeta(relativePath).ActiveVersion)
+            return string.Empty;
+
+        return ReadNonBlank(SnapshotFile(relativePath, version)) ?? ShippedText(relativePath);
+    }
 
     /// <summary>
     /// These getters read through the Active chain and trim the result, with no placeholder
@@ -236,29 +248,55 @@
     /// </summary>
     public bool RollbackActive(string relativePath, TimeSpan cooldown)
     {
-        lock (_writeLock)
-        {
-            var meta = ReadMeta(relativePath);
-            if (meta.ActiveVersion <= 0)
+        if (!RestoreVersion(relativePath, null, cooldown))
+            return false;
+
+        _logger.LogWarning("提示词已回滚到上一版本: {Asset}", relativePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes straight to an earlier version, without serving the ones in between. Returns false and
+    /// changes nothing unless the version lies from 0 to ActiveVersion-1.
+    /// </summary>
+    public bool RollbackActiveTo(string relativePath, int version, TimeSpan cooldown)
+    {
+        if (!RestoreVersion(relativePath, version, cooldown))
+            return false;
+
+        _logger.LogWarning("提示词已回滚到版本 {Version}: {Asset}", version, relativePath);
+        return true;
+    }
+
+    /// <summary>A null version means one step back, resolved under the lock.</summary>
+    private bool RestoreVersion(string relativePath, int? version, TimeSpan cooldown)
+    {
+        lock (_writeLock)
+        {
+            var meta = ReadMeta(relativePath);
+            var target = version ?? meta.ActiveVersion - 1;
+            if (target < 0 || target >= meta.ActiveVersion)
                 return false;
 
-            // The snapshot of the version that served before; a missing file means that version
+            // The snapshot of the target version; a missing file means that version
             // had no override, so the pack file / built-in text serves again.
-            var previous = ReadNonBlank(SnapshotFile(relativePath, meta.ActiveVersion - 1));
+            var previous = ReadNonBlank(SnapshotFile(relativePath, target));
             var active = PromptOverridePaths.ActivePath(PackRoot, relativePath);
-            // For example, at ActiveVersion 3 it restores v2.md. If v2.md is missing, it deletes
+            // For example, with target 2 it restores v2.md. If v2.md is missing, it deletes
             // active.md so the pack or built-in text serves, and the version drops to 2.
             if (previous != null)
                 WriteFile(active, previous);
             else if (File.Exists(active))
                 File.Delete(active);
 
-            meta.ActiveVersion--;
+            meta.ActiveVersion = target;
+            // A waiting candidate is renumbered after a jump, so its promotion leaves no gap.
+            if (version != null && meta.CandidateVersion > 0)
+                meta.CandidateVersion = target + 1;
             meta.CooldownUntil = DateTimeOffset.UtcNow + cooldown;
             WriteMeta(relativePath, meta);
         }
 
-        _logger.LogWarning("提示词已回滚到上一版本: {Asset}", relativePath);
         return true;
     }
 
@@ -340,6 +378,11 @@
 
     private string Fixed(string relativePath) => GetRawTemplate(relativePath).Trim();
 
+    /// <summary>What serves without an override: the pack file, then the built-in text.</summary>
+    private string ShippedText(string relativePath) =>
+        ReadNonBlank(PromptPackPaths.AssetFile(PackRoot, relativePath))
+        ?? GetBuiltInTemplate(relativePath);
+
     private string SnapshotFile(string relativePath, int version) =>
         Path.Combine(PromptOverridePaths.SnapshotDir(PackRoot, relativePath), $"v{version}.md");
 
